The dialect-to-DBType lookup only recognises the bare class name of a dialect, such as "MySQLDialect". NHibernate configuration usually names a dialect by its full type name ("NHibernate.Dialect.MySQLDialect"), sometimes with the assembly appended. Passing either of those forms gets -1, as if the database were unsupported, even though the dialect is in the table. The lookup should also accept namespace-qualified and assembly-qualified dialect names and resolve them to the same database type as the simple name. Existing calls that pass the simple name, unknown names and a null name must behave exactly as they do now.

The mapper keeps a Hashtable keyed by `typeof(X).Name` for each supported NHibernate dialect. `GetDBType` does one indexer lookup with the string it receives and returns -1 when that yields null. The constructor comment says outright that lookups must pass the simple name and not a full type name. In the program, `TableDDLGenerator` follows that rule by passing `dialect.GetType().Name`, so those paths work. Any caller that holds the dialect as configuration text has a different string, though. NHibernate's `dialect` setting is normally written as "NHibernate.Dialect.MsSql2000Dialect", or as "NHibernate.Dialect.MsSql2000Dialect, NHibernate" with the assembly after a comma. Neither string is a key, so the lookup returns -1. That caller has to strip the namespace itself, and nothing tells it to.

I want `GetDBType` to accept all three forms directly. The simplest way that keeps current behaviour intact is to try the exact string first, as today. Only if that misses, reduce the string to a simple class name and try once more. Anything that matches now still matches on the first lookup, and the result is the same. The null case stays as it is too: the first indexer access still throws ArgumentNullException before any normalisation runs. The comment in the method promises that, and I keep the promise.

Another option is to register every dialect under three keys in the constructor: Name, FullName and AssemblyQualifiedName. That triples the table, and it still fails on an assembly-qualified name that differs only in Version or PublicKeyToken, or that has extra spaces after the comma. Normalising the input handles all of those with one rule. A third option is an overload taking a `Dialect` instance. That would not help the callers that have only a string, and the existing calls already pass a name.

The normalisation itself is small. It cuts everything from the first comma onward, which drops the assembly part and any Version/Culture/PublicKeyToken fields. It trims whitespace. Then it keeps whatever follows the last '.' or '+', so nested types also reduce to their own name. The first comma is safe to cut at because none of the mapped dialects are generic, so no key can contain a bracketed argument list with commas. I put this in a private static helper next to `GetDBType`. It depends on nothing in the instance, and the method stays readable.

To avoid a pointless second lookup, the retry runs only when the reduced name differs from the input. A plain unknown name like "FooDialect" reduces to itself and still returns -1 after a single lookup. The empty string reduces to the empty string and also returns -1, as before. A string such as "Some.Other.MySQLDialect" will now resolve to DBTYPE_MY_SQL. That is acceptable, because the key space is simple dialect names anyway. Two dialects with the same simple name could never have been told apart by this table.

Two examples. "NHibernate.Dialect.MySQLDialect" misses the exact lookup today and returns -1. With the change it misses first, reduces to "MySQLDialect", and returns the DBTYPE_MY_SQL value. "NHibernate.Dialect.Oracle9iDialect, NHibernate, Version=1.2.0.4000" returns -1 today. After the change it is cut at the first comma to "NHibernate.Dialect.Oracle9iDialect", trimmed, reduced to "Oracle9iDialect", and returns DBTYPE_ORACLE. "PostgreSQLDialect" returns DBTYPE_POSTGRESQL on the first lookup in both versions.

Two comments need updating. The constructor comment currently says lookups must pass the simple name, which will no longer be true. It should say that keys are simple names and that qualified names are reduced to them. The XML summary of `GetDBType` should describe the accepted forms. Its existing "minus one" wording for unmapped names stays correct. The singleton logic, the table contents and the shared codes for related dialects do not change.

A test should cover several things. Simple, namespace-qualified and assembly-qualified names of the same dialect should give the same value, with and without spaces around the comma. A nested-type style name using '+' should resolve. An unknown name and the empty string should return -1. A null argument should still throw ArgumentNullException. I would also include one case with the existing call form, `typeof(SQLiteDialect).Name`, to show the current path is untouched.

@@ -26,8 +26,9 @@
 		/// </summary>
 		public DialectDBTypeMapper()
 		{
-			// Keys are the dialect class's simple Name, so lookups must pass e.g.
-			// typeof(MySQLDialect).Name, not a full type name. Related dialects share a code:
+			// Keys are the dialect class's simple Name, e.g. typeof(MySQLDialect).Name. GetDBType
+			// also accepts a namespace-qualified or assembly-qualified type name and reduces it to
+			// that simple Name when the exact string is not a key. Related dialects share a code:
 			// every MySQL variant maps to DBTYPE_MY_SQL, both MsSql dialects to DBTYPE_MS_SQL,
 			// both Oracle dialects to DBTYPE_ORACLE. Hashtable.Add throws on a repeated key, so
 			// each dialect may appear only once.
@@ -68,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// This method will return the DBType for a particular dialect name that has been sent to it . If there
+		/// This method will return the DBType for a particular dialect name that has been sent to it . The name
+		/// may be the simple class name ("MySQLDialect"), the full type name ("NHibernate.Dialect.MySQLDialect")
+		/// or an assembly-qualified name ("NHibernate.Dialect.MySQLDialect, NHibernate"). If there
 		/// isn't any mapping sent then it will return minus one.
 		/// </summary>
 		/// <param name="dialect">Dialect name for which its corresponding DBType needs to determine</param>
@@ -76,11 +79,39 @@
 		public int  GetDBType(string dialect)
 		{
 			// The Hashtable indexer returns null for an unknown key instead of throwing, which is
-			// why -1 is returned. A null dialect name throws ArgumentNullException.
+			// why -1 is returned. A null dialect name throws ArgumentNullException on this first
+			// lookup, before any name reduction is attempted.
 			object dbType = _dialectDBMap[dialect];
+			if (dbType == null)
+			{
+				// Not a simple Name key; retry with the qualified name reduced to its class name.
+				string simpleName = SimpleDialectName(dialect);
+				if (simpleName != dialect)
+					dbType = _dialectDBMap[simpleName];
+			}
 			if (dbType == null)
 				return -1;
 			return (int )dbType;
 		}
+
+		/// <summary>
+		/// Reduces a namespace-qualified or assembly-qualified dialect type name to the simple
+		/// class name used as key in _dialectDBMap. The assembly part after the first comma is
+		/// dropped, whitespace is trimmed and only the part after the last '.' or '+' is kept.
+		/// </summary>
+		/// <param name="dialect">Dialect type name in any of the accepted forms</param>
+		/// <returns>The simple class name of the dialect</returns>
+		private static string SimpleDialectName(string dialect)
+		{
+			string name = dialect;
+			int commaIndex = name.IndexOf(',');
+			if (commaIndex >= 0)
+				name = name.Substring(0, commaIndex);
+			name = name.Trim();
+			int separatorIndex = name.LastIndexOfAny(new char[] { '.', '+' });
+			if (separatorIndex >= 0)
+				name = name.Substring(separatorIndex + 1);
+			return name;
+		}
 	}
 }
